The page turns view-model flags into events through seven copy-pasted subscriptions, and the rule for the ShowComment pairs is spread over three handlers that disagree. The ShowComment handler lets the replies pair win. The ShowEmptyMessage handler does not: if it runs while all three flags are set, it raises ShowEmptyMessage, and the ShowCommentReplies flag then stays set with no event. The background loading of the comment and its replies is also written out twice.

Please restructure this so the replies pair wins whichever flag arrives last. Events, their names and load order must stay as they are.

Today the constructor wires seven WhenAnyValue subscriptions by hand. Each one filters for true, hops to RxApp.MainThreadScheduler and then does its work. Four of them are the simple kind. UpdateReplyCount, ShowMoreReplies and CaptureMedia each clear their own flag and raise one event, and the view-model subscription starts two background tasks. The other three, for ShowComment, ShowCommentReplies and ShowEmptyMessage, each carry their own copy of the pairing logic. That copy is where things go wrong.

The three pair handlers do not agree. The ShowComment handler checks the replies pair first and only then the empty-message pair, which matches the comment above it: the replies pair wins. The ShowEmptyMessage handler only checks ShowComment && ShowEmptyMessage. The ShowCommentReplies handler only checks ShowComment && ShowCommentReplies. Precedence therefore holds only when the ShowComment or ShowCommentReplies handler is the one that finds both pairs complete.

ObserveOn is what makes this reachable. A flag set from a background thread does not run its handler at once. The handler is queued on the main scheduler, and by the time it runs the other flags may have changed too. GetComment and GetCommentReplies run as independent tasks, so the comment flag and the replies or empty flags are probably set from different threads, in either order, close together.

Here is one concrete sequence. ShowEmptyMessage, ShowComment and ShowCommentReplies turn true in that order before the main thread gets to the first queued handler. Under the current code the ShowEmptyMessage handler runs first and sees ShowComment and ShowEmptyMessage both true. It clears both and raises ShowEmptyMessage. The ShowComment handler then sees ShowComment false and does nothing. The ShowCommentReplies handler sees ShowComment false as well. The page shows the empty message, ShowCommentReplies stays true forever, and no replies event ever arrives. With a single resolving rule, the first handler to run sees all three flags set and picks the replies pair. It clears ShowComment and ShowCommentReplies and raises ShowCommentReplies, leaving ShowEmptyMessage set. The remaining handlers then find ShowComment false and stay quiet. That is exactly the precedence the existing comment promises.

So the core of the work is one method, ResolveCommentFlags, which all three paired subscriptions call. It returns early when ShowComment is false, which covers a half that arrives alone: it stays set until its partner follows, as today. Otherwise it prefers ShowCommentReplies over ShowEmptyMessage. It clears the two flags it consumes before raising the event, as the current handlers do, so a second queued handler cannot fire the same pair twice. Writing false back raises a WhenAnyValue notification with false, and the existing Where filter still drops it.

I thought about keeping three handlers and just adding the replies check to the ShowEmptyMessage one. That would fix this one sequence, but it leaves three places to keep in step. The ShowCommentReplies handler would also still ignore an empty pair that happens to be complete when it runs. Routing all three through one method is what makes the rule hold by construction.

That second point is a small, deliberate change. Suppose the ShowCommentReplies handler runs while ShowComment and ShowEmptyMessage are true and ShowCommentReplies has already been cleared by an earlier handler. Today it does nothing and waits for the ShowEmptyMessage handler. With the shared rule it raises ShowEmptyMessage right away. The event and the flags it clears are the same, and the later handler then finds nothing to do, so each pair still fires once. Only the moment within the queue moves.

The simple flags get a small helper, WatchFlag. It takes the flag expression, an action that clears the flag on the view model, and a function that returns the event delegate. The event is read when it is raised, not when the subscription is built, so handlers added after construction are seen. The Android renderer adds its CaptureMedia handler only once it has the page, so this matters. I keep the plain .Invoke on that delegate rather than switching to a null-conditional call. With no listener it throws exactly as it does today, and changing that is not part of this task. The helper takes an Expression of Func from the page to bool, which is the form WhenAnyValue already accepts here. The file imports System.Linq.Expressions already, so no new import is needed. The three paired flags are certainly bool, because the current code combines them with &&. UpdateReplyCount, ShowMoreReplies and CaptureMedia are assigned false and compared with true, so they are probably plain bool too. That still needs checking on the view model, since the helper's signature depends on it.

ShowMoreReplies keeps its current behaviour. It has no ShowComment partner and raises the same ShowCommentReplies event. It goes through WatchFlag with the ShowCommentReplies event as its target, so it never touches the pair rule.

The loading code is the second duplication. The view-model subscription starts GetComment and then GetCommentReplies. RefreshPage on Android starts GetCommentReplies and then GetComment. Each start is the same Task.Run around Observable.Return(Unit).InvokeCommand on the shared TokenSource token. I pull each into its own method, StartGetComment and StartGetCommentReplies, instead of one combined loader. That way both callers keep their current order and nothing else about their timing changes. The command is still read from ViewModel inside the task, as now. The note about InvokeCommand skipping a command that cannot execute moves with it.

Subscription order is kept as well. The calls sit where the old blocks were, in the same sequence, so the order in which WhenAnyValue subscribes does not change. The ViewModel property, the explicit IViewFor.ViewModel and all five events keep their names and signatures. CameraActivity's type check on the page and the renderer's CaptureMedia subscription are untouched, and the non-Android branch of RefreshPage still raises RefreshReplies. The file header and the comments on the ShowCommentReplies and ShowComment watches move to the shared rule, because the old wording ties each pair to one handler. The comment on the ShowEmptyMessage watch stays, since it remains the partner for the case where the empty-message flag is set last.

For a second, unaffected example, take a view model that sets only UpdateReplyCount to true. Before and after, the handler runs on the main thread, sets UpdateReplyCount back to false and raises UpdateReplyCount once. Setting it to true again later raises it again. ShowComment alone, with neither partner set, raises nothing in either version, and the flag stays true.

A test should drive a fake view model through every order in which the three paired flags can become true. It should run the main scheduler only after all of them are set, and assert that ShowCommentReplies fires exactly once, ShowEmptyMessage does not fire, and ShowEmptyMessage is left true. It should also cover each pair completing on its own, with the partner arriving first and last. It should check that ShowMoreReplies raises ShowCommentReplies without ShowComment, and that RefreshPage on Android starts both commands while elsewhere it raises only RefreshReplies.

@@ -3,8 +3,10 @@
  * each flag; when one becomes true, the handler runs on the main thread, resets the flags it
  * consumed and raises the matching event. ShowComment acts as the second half of two pairs, one
  * with ShowCommentReplies and one with ShowEmptyMessage, and an event fires only when both halves
- * are true. A non-null view model triggers GetComment and GetCommentReplies in the background, and
- * RefreshPage repeats them on Android or raises RefreshReplies elsewhere.
+ * are true. All three paired flags are settled by one rule, so the replies pair wins over the
+ * empty-message pair whichever flag arrives last. A non-null view model triggers GetComment and
+ * GetCommentReplies in the background, and RefreshPage repeats them on Android or raises
+ * RefreshReplies elsewhere.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,88 +24,115 @@
         {
             InitializeComponent();
 
-            // The subscription only sees values once ViewModel is non-null. Setting the flag back
-            // to false lets the view model raise it again as a new change.
-            this.WhenAnyValue(e => e.ViewModel.UpdateReplyCount).Where(e => e == true).ObserveOn(RxApp.MainThreadScheduler).Subscribe(busy =>
-            {
-                ViewModel.UpdateReplyCount = false;
-                UpdateReplyCount.Invoke(this,EventArgs.Empty);
-            });
-
-            // Paired with the ShowComment handler below: whichever of the two flags turns true
-            // last finds both set, clears both and raises ShowCommentReplies. If
-            // ShowCommentReplies arrives first while ShowComment is false, nothing happens until
-            // ShowComment follows.
-            this.WhenAnyValue(e => e.ViewModel.ShowCommentReplies).Where(e => e == true).ObserveOn(RxApp.MainThreadScheduler).Subscribe(busy =>
-            {
-                if(ViewModel.ShowComment && ViewModel.ShowCommentReplies)
-                {
-                    ViewModel.ShowComment = false;
-                    ViewModel.ShowCommentReplies = false;
-                    ShowCommentReplies.Invoke(this, EventArgs.Empty);
-                }
-            });
+            // The subscriptions only see values once ViewModel is non-null. Each single flag is
+            // cleared before its event is raised, so the view model can raise it again as a new
+            // change.
+            WatchFlag(e => e.ViewModel.UpdateReplyCount, vm => vm.UpdateReplyCount = false, () => UpdateReplyCount);
+
+            // ShowComment, ShowCommentReplies and ShowEmptyMessage all go through
+            // ResolveCommentFlags, so whichever of them turns true last finds its pair complete.
+            // If ShowCommentReplies arrives first while ShowComment is false, nothing happens
+            // until ShowComment follows.
+            WatchCommentFlag(e => e.ViewModel.ShowCommentReplies);
 
             // Needs no ShowComment partner and raises the same ShowCommentReplies event as the
             // paired case.
-            this.WhenAnyValue(e => e.ViewModel.ShowMoreReplies).Where(e => e == true).ObserveOn(RxApp.MainThreadScheduler).Subscribe(busy =>
-            {
-                ViewModel.ShowMoreReplies = false;
-                ShowCommentReplies.Invoke(this, EventArgs.Empty);
-            });
+            WatchFlag(e => e.ViewModel.ShowMoreReplies, vm => vm.ShowMoreReplies = false, () => ShowCommentReplies);
 
             // The replies pair wins over the empty-message pair. When all three flags are true,
-            // ShowEmptyMessage is left set and does not fire.
-            this.WhenAnyValue(e => e.ViewModel.ShowComment).Where(e => e == true).ObserveOn(RxApp.MainThreadScheduler).Subscribe(busy =>
-            {
-                if (ViewModel.ShowComment && ViewModel.ShowCommentReplies)
-                {
-                    ViewModel.ShowComment = false;
-                    ViewModel.ShowCommentReplies = false;
-                    ShowCommentReplies.Invoke(this, EventArgs.Empty);
-                }
-                else if (ViewModel.ShowComment && ViewModel.ShowEmptyMessage)
-                {
-                    ViewModel.ShowComment = false;
-                    ViewModel.ShowEmptyMessage = false;
-                    ShowEmptyMessage.Invoke(this, EventArgs.Empty);
-                }
-            });
-
-            this.WhenAnyValue(e => e.ViewModel.CaptureMedia).Where(e => e == true).ObserveOn(RxApp.MainThreadScheduler).Subscribe(busy =>
-            {
-                ViewModel.CaptureMedia = false;
-                CaptureMedia.Invoke(this, EventArgs.Empty);
-            });
+            // ShowEmptyMessage is left set and does not fire, whichever of the three was set last.
+            WatchCommentFlag(e => e.ViewModel.ShowComment);
+
+            WatchFlag(e => e.ViewModel.CaptureMedia, vm => vm.CaptureMedia = false, () => CaptureMedia);
 
             // The other half of the ShowComment and ShowEmptyMessage pair, for when the
             // empty-message flag is the one set last.
-            this.WhenAnyValue(e => e.ViewModel.ShowEmptyMessage).Where(e => e == true).ObserveOn(RxApp.MainThreadScheduler).Subscribe(busy =>
-            {
-                if (ViewModel.ShowComment && ViewModel.ShowEmptyMessage)
-                {
-                    ViewModel.ShowComment = false;
-                    ViewModel.ShowEmptyMessage = false;
-                    ShowEmptyMessage.Invoke(this, EventArgs.Empty);
-                }
-            });
+            WatchCommentFlag(e => e.ViewModel.ShowEmptyMessage);
 
             // GetComment and GetCommentReplies are started as independent tasks, so their results
             // can arrive in either order. Cancelling the shared token stops only tasks not yet
             // running.
             this.WhenAnyValue(e => e.ViewModel).Where(e => e != null).ObserveOn(RxApp.MainThreadScheduler).Subscribe(busy =>
             {
-                Task.Run(() =>
-                {
-                    // InvokeCommand runs the command once for the single Unit and skips it when
-                    // the command cannot execute.
-                    Observable.Return(System.Reactive.Unit.Default).InvokeCommand(ViewModel.GetComment);
-                }, Helper.Instance.TokenSource.Token);
-                Task.Run(() =>
-                {
-                    Observable.Return(System.Reactive.Unit.Default).InvokeCommand(ViewModel.GetCommentReplies);
-                }, Helper.Instance.TokenSource.Token);
+                StartGetComment();
+                StartGetCommentReplies();
             });
+        }
+
+        /// <summary>
+        /// Raises the event returned by <paramref name="handler"/> each time the flag picked by
+        /// <paramref name="flag"/> turns true, after <paramref name="reset"/> has cleared it. The
+        /// event is read when it is raised, so handlers added after construction are seen.
+        /// </summary>
+        private void WatchFlag(Expression<Func<ViewRepliesPage, bool>> flag, Action<ViewRepliesViewModel> reset, Func<EventHandler> handler)
+        {
+            this.WhenAnyValue(flag).Where(e => e == true).ObserveOn(RxApp.MainThreadScheduler).Subscribe(busy =>
+            {
+                reset(ViewModel);
+                handler().Invoke(this, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Watches one half of a ShowComment pair and hands every change to true to
+        /// ResolveCommentFlags.
+        /// </summary>
+        private void WatchCommentFlag(Expression<Func<ViewRepliesPage, bool>> flag)
+        {
+            this.WhenAnyValue(flag).Where(e => e == true).ObserveOn(RxApp.MainThreadScheduler).Subscribe(busy =>
+            {
+                ResolveCommentFlags();
+            });
+        }
+
+        /// <summary>
+        /// The one rule for the ShowComment pairs. Nothing fires while ShowComment is false. The
+        /// replies pair wins: when ShowComment, ShowCommentReplies and ShowEmptyMessage are all
+        /// true, only ShowCommentReplies fires and ShowEmptyMessage stays set. The consumed flags
+        /// are cleared before the event is raised, so a later queued handler cannot fire the same
+        /// pair again.
+        /// </summary>
+        private void ResolveCommentFlags()
+        {
+            if (!ViewModel.ShowComment)
+            {
+                return;
+            }
+            if (ViewModel.ShowCommentReplies)
+            {
+                ViewModel.ShowComment = false;
+                ViewModel.ShowCommentReplies = false;
+                ShowCommentReplies.Invoke(this, EventArgs.Empty);
+            }
+            else if (ViewModel.ShowEmptyMessage)
+            {
+                ViewModel.ShowComment = false;
+                ViewModel.ShowEmptyMessage = false;
+                ShowEmptyMessage.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Starts GetComment on a background task with the shared token. InvokeCommand runs the
+        /// command once for the single Unit and skips it when the command cannot execute.
+        /// </summary>
+        private void StartGetComment()
+        {
+            Task.Run(() =>
+            {
+                Observable.Return(System.Reactive.Unit.Default).InvokeCommand(ViewModel.GetComment);
+            }, Helper.Instance.TokenSource.Token);
+        }
+
+        /// <summary>
+        /// Starts GetCommentReplies on a background task with the shared token.
+        /// </summary>
+        private void StartGetCommentReplies()
+        {
+            Task.Run(() =>
+            {
+                Observable.Return(System.Reactive.Unit.Default).InvokeCommand(ViewModel.GetCommentReplies);
+            }, Helper.Instance.TokenSource.Token);
         }
         /// <summary>
         /// Two-way bindable property with a null default.
@@ -137,14 +166,8 @@
         {
             if (Device.RuntimePlatform == "Android")
             {
-                Task.Run(() =>
-                {
-                    Observable.Return(System.Reactive.Unit.Default).InvokeCommand(ViewModel.GetCommentReplies);
-                }, Helper.Instance.TokenSource.Token);
-                Task.Run(() =>
-                {
-                    Observable.Return(System.Reactive.Unit.Default).InvokeCommand(ViewModel.GetComment);
-                }, Helper.Instance.TokenSource.Token);
+                StartGetCommentReplies();
+                StartGetComment();
             }
             else
             {
